A single bad drawing record currently ruins the whole replay. An empty entry, a record cut shorter than its type needs, or a circle whose radius is zero makes Draw throw partway through the list. Every record after it is lost and the Graphics is left translated and clipped. We want such records skipped quietly so that drawing carries on with the next one, and valid lists must draw exactly as they do now. Output comes from stored or streamed data, so one truncated record should not blank out a printed page.

Draw walks DataS and switches on bs[0]. Each case then reads fixed offsets with BitConverter or plain indexing, and nothing checks that the record is long enough for them.

BitConverter.ToDouble and ToSingle throw ArgumentException when fewer than 8 or 4 bytes remain at the start index. Indexing past the end throws IndexOutOfRangeException. Nothing in the loop catches either.

A failure therefore propagates straight out of Draw. The transforms and the clip are already applied at that point, so the caller's Graphics is left shifted, scaled and clipped. Every record after the bad one is never drawn, including colour changes and whole shapes that are perfectly well formed.

I start by working out what each record type actually needs.

A type 1 colour reads bs[1] to bs[3], so it needs 4 bytes. Type 3 also reads bs[4] for alpha, so it needs 5. Type 4 reads a float at offset 1, which also needs 5. Type 10 reads four doubles at 1, 9, 17 and 25, so it needs 33.

Types 11 and 21 read the width as a double at offset 2 before anything else, so they need at least 10 bytes. Type 12 reads five doubles ending at byte 40 and then takes the text from offset 41 with length bs.Length − 41, so it needs 41. Type 13 reads three doubles ending at byte 24, so it needs 25.

An empty byte array fails even earlier, at bs[0] in the switch itself. A null entry in the list fails at the same spot with a null reference.

Example one is a type 10 record only 20 bytes long. The first two ToDouble calls at offsets 1 and 9 succeed. The call at offset 17 needs bytes 17 to 24 and throws. Today that ends the whole Draw call. With the guard in place, the record fails the 33-byte test, the switch section breaks out, and the foreach moves to the next record as if this one were absent.

Example two is a well-formed type 13 record whose radius double is 0. Today cx and cy are shifted by 0 and r0 doubles to 0, so DrawArc receives a RectangleF of zero width and height. GDI+ rejects a zero-size arc rectangle with an argument error, so a degenerate circle aborts the page just as a truncated record does.

A negative radius produces a rectangle with negative width and height, which is not a circle the record can meaningfully describe. A NaN radius is no better. I therefore skip the circle unless r0 > 0, and I write that test as a negation so that NaN also fails it.

I considered one central table or helper that maps a type byte to its minimum length, checked once before the switch. It would be compact, but the requirement would then sit far from the reads that impose it. Keeping a guard at the top of each case, next to the comment that already documents the offsets, makes the two easy to keep in step when someone changes the format later. The circle's radius test has to live inside its case anyway, because it depends on a decoded value, not on the length.

Wrapping the loop body in try/catch is the other obvious route, and I reject it. It would also swallow genuine failures from SHX.GDIDrawText or from GDI+ for reasons unrelated to the data. Catching broadly also hides bugs. The length checks reject exactly the records that cannot be read and nothing else.

The polyline guard needs care. I only require 10 bytes, not the 42 that would be needed to draw anything. The existing count arithmetic already handles records between 10 and 41 bytes: count comes out below 4, the count > 3 test fails and nothing is drawn. Raising the bar to 42 would leave that test always true, which is misleading dead logic.

Below 10 bytes, though, the width read at offset 2 throws before count is ever considered, so the guard is needed there. A record of exactly 10 bytes gives count 0, an empty PointF array and no drawing, which is the same as today.

In C#, break inside these switch sections leaves the switch and not the foreach, so each guard simply moves on to the next record. This holds in the braced blocks of cases 11/21, 12 and 13 as well.

In case 10 the guard sits before the declaration of x1, y1, x2 and y2. Those variables share the switch block's scope with cases 11 and 12, but each of those cases assigns them before reading, so definite assignment is unaffected.

The empty-or-null check goes before the switch and uses continue, because there is no type byte to switch on. This skipping also has a side effect on state. A short colour or width record leaves the current colour or lineWidth unchanged, so later records draw with whatever was set before. That is the least surprising outcome for a record that cannot be decoded, and I state it in the case comments.

Valid lists are untouched. Every guard is a strict less-than against the exact number of bytes the existing reads need. The only value test, r0 > 0, excludes only radii that currently throw or draw something meaningless.

The colour, grey and alpha rules are unchanged, as are the offsets, the text decoding and the transform setup. The header comment gains a sentence describing the skipping, and the comments in cases 3, 4, 10, 11/21, 12 and 13 gain the length each case needs so that they stay accurate.

I leave the state that Draw leaves on g alone. It is a separate concern, and the header already documents it.

A test built on the Play helper should pin this down. It should put a truncated type 10 record, an empty array and a zero-radius type 13 record ahead of a colour record and a full-length line across the view. The bitmap should then show the line, and Draw should not throw.

A second case should feed a 5-byte type 11 record followed by a valid polyline and check that the polyline appears. A third should feed a 3-byte type 1 record after a red type 1 record and check that a following line is still drawn red in Colour mode. That proves the short record left the colour unchanged.

@@ -4,7 +4,8 @@
  * Colour records (1, 3) and the width record (4) set state that later records use: 10 for lines,
  * 11 for polylines, 21 for filled polygons, 12 for text and 13 for circles. Record order therefore
  * matters. Colour persists in a static field across Draw calls, while the width restarts at 1 on
- * each call.
+ * each call. A null or empty record, a record too short for its type, or a circle without a
+ * positive radius is skipped, and drawing carries on with the next record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
             float lineWidth = 1;
             foreach (byte[] bs in DataS)
             {
+                // A missing or empty record has no type byte to select an operation.
+                if (bs == null || bs.Length == 0)
+                    continue;
                 switch (bs[0])
                 {
                     case 1:
+                        // Bytes 1–3 are RGB; a record shorter than 4 bytes leaves the colour unchanged.
+                        if (bs.Length < 4)
+                            break;
                         // Pure white (255,255,255) becomes black in every mode.
                         if (ColorMode == GLDrawColorMode.Black || (bs[1] == 255 && bs[2] == 255 && bs[3] == 255))
                             color = System.Drawing.Color.Black;
@@ -66,7 +73,9 @@
                         break;
                     case 3:
                         // Bytes 1–3 are RGB and byte 4 is alpha, and pure black keeps its alpha in
-                        // every mode.
+                        // every mode. A record shorter than 5 bytes leaves the colour unchanged.
+                        if (bs.Length < 5)
+                            break;
                         if (ColorMode == GLDrawColorMode.Black || (bs[1] == 0 && bs[2] == 0 && bs[3] == 0))
                             color = System.Drawing.Color.FromArgb(bs[4], 0, 0, 0);
                         else if (ColorMode == GLDrawColorMode.Colour)
@@ -79,13 +88,18 @@
                         break;
                     case 4:
                         // The float in bytes 1–4 reaches only text records, because lines,
-                        // polylines and circles set their own pen widths.
+                        // polylines and circles set their own pen widths. A record shorter than
+                        // 5 bytes leaves the width unchanged.
+                        if (bs.Length < 5)
+                            break;
                         lineWidth = BitConverter.ToSingle(bs, 1);
                         break;
                     case 10:
                         // Four doubles at offsets 1, 9, 17 and 25 give the endpoints; each is
                         // shifted by the ViewBox corner, and Y is negated to match the flipped
-                        // axis.
+                        // axis. A record shorter than 33 bytes cannot hold them and is skipped.
+                        if (bs.Length < 33)
+                            break;
                         double x1 = BitConverter.ToDouble(bs, 1) - ViewBox.X1,
                         y1 = -(BitConverter.ToDouble(bs, 9) - ViewBox.Y1),
                         x2 = BitConverter.ToDouble(bs, 17) - ViewBox.X1,
@@ -101,7 +115,10 @@
                             // doubles after offset 10, trimmed to even. Example: a 50-byte record
                             // gives count 5, which is trimmed to 4, so two points. Nothing is
                             // drawn unless count exceeds 3, that is, unless there are at least two
-                            // points.
+                            // points. A record shorter than 10 bytes has no room for the width and
+                            // is skipped.
+                            if (bs.Length < 10)
+                                break;
                             float width = (float)BitConverter.ToDouble(bs, 2);
                             int count = (bs.Length - 10) / 8;
                             if ((count % 2) > 0) count--;
@@ -138,7 +155,9 @@
                         {
                             // Unlike the position, the second value is negated without the ViewBox
                             // offset, and the text is decoded as UTF-16 from offset 41 to the
-                            // record's end.
+                            // record's end. A record shorter than 41 bytes is skipped.
+                            if (bs.Length < 41)
+                                break;
                             double x = BitConverter.ToDouble(bs, 1),
                             y = -BitConverter.ToDouble(bs, 9),
                             height = BitConverter.ToDouble(bs, 17);
@@ -150,9 +169,16 @@
                         break;
                     case 13:
                         {
+                            // Centre and radius are doubles at offsets 1, 9 and 17, so a record
+                            // shorter than 25 bytes is skipped.
+                            if (bs.Length < 25)
+                                break;
                             float cx = (float)(BitConverter.ToDouble(bs, 1) - ViewBox.X1);
                             float cy = -(float)(BitConverter.ToDouble(bs, 9) - ViewBox.Y1);
                             float r0 = (float)BitConverter.ToDouble(bs, 17);
+                            // A zero, negative or NaN radius gives no drawable bounding square.
+                            if (!(r0 > 0))
+                                break;
                             // The centre and radius become the bounding square that DrawArc needs,
                             // and a 360° sweep draws the full circle.
                             cx -= r0;
